A ServiceBrokerProxy only answers queries after someone has called Connect; otherwise every lookup fails with "ServiceBokerProxy is not connected". Each caller therefore has to repeat the same check and connect step. Let a proxy be created so that any lookup opens the broker connection itself when there is none, including after a Disconnect. Proxies created the way they are today must still refuse unconnected queries with the same exception. The connection check should also hold until the remote call is made, so a query arriving during another thread's Connect or Disconnect waits for it.

Each of the four lookups follows the same pattern today. It validates its arguments, reads IsConnected, throws InvalidOperationException if that is false, and only then takes remotingClient.SyncRoot and makes the remote call. The proxy knows how to connect, but a lookup never uses that knowledge. It only reports that somebody else has not done so yet.

That pushes the work onto callers. ServiceManager tests IsConnected on its proxy, calls Connect when needed, and has its own exception for the case where the connection could not be made. Any further user of the proxy would have to write the same sequence, and forgetting it in one path gives a failure that depends on which path ran first.

There is a second weakness in the same lines, and the new behaviour would make it worse if I ignored it. The test of IsConnected sits outside the lock. Thread A can see a live connection, thread B can then run Disconnect under SyncRoot, and A enters the lock afterwards and calls a client that has just been closed. The check says nothing reliable about the moment of the call.

So the connection test belongs inside the lock, immediately before the remote call. If I put connecting on demand outside it, two threads could both find the proxy unconnected and both call Connect on the one client. With test, connect and call all under SyncRoot, the second thread waits, finds the connection open and simply uses it.

I make this a choice at construction rather than a new default. Existing code may treat the InvalidOperationException as a signal, and silently opening a connection for it would be a different contract. The parameterless constructor therefore stays public and passes false, so ServiceManager's new ServiceBrokerProxy() still compiles and gets a proxy that refuses unconnected queries.

A settable property would also work, but then the rule could flip while a query is waiting for SyncRoot, and I would need to define which value counts. A readonly field avoids that question. Adding a flag to each of the four lookups would be worse still: it would bring back the per-call decision that this option is meant to remove.

The shared decision goes into one private method, EnsureConnected, because the four copies of the check are identical and would otherwise each grow a branch. It returns at once when IsConnected is true. Otherwise it calls Connect if the option is set, tests IsConnected again, and throws when there is still no connection. I keep the exception text exactly as it stands, including the spelling "ServiceBokerProxy", since something may compare it.

The second test after Connect is deliberate. I do not know that the client always throws when it cannot reach the broker, and the fact that ServiceManager carries a "could not connect" exception suggests it may return without a connection. If Connect throws, I let that exception through unchanged, because it probably says more about the cause than a generic message would. Either way the remote call is not attempted.

Connect takes SyncRoot itself, so calling it from a query means entering the same lock twice on one thread. A C# lock is reentrant for its owner, so this does not block, and the outer hold stays in place until the remote call has finished. I prefer that to splitting Connect into a locked and an unlocked half, which would leave a method that is only safe under an unwritten condition.

Take GetServiceInfo("Trace", 3) on a proxy that has never been connected. Under the present lines the name is not empty, IsConnected is false, and the call ends in InvalidOperationException without taking the lock. With a proxy made by new ServiceBrokerProxy(true), the same call takes SyncRoot, connects, and passes "Trace" and 3 to the client. With new ServiceBrokerProxy() it still throws the same exception with the same text, only now from within the lock.

Argument checks stay ahead of everything. GetServiceProviderHandle with an empty name throws ArgumentNullException today before the connection is considered, and it does so afterwards as well, even with the option on. The same goes for a serviceProviderHandle of 0 in GetServiceInfo. A query that can never succeed should not open a connection as a side effect.

For plain proxies one timing difference is visible. A query that arrives while another thread is inside Connect used to fail straight away if IsConnected was still false. Now it waits for the lock and goes through if the connect succeeds. It can equally wait behind a long remote call before it learns that there is no connection. I think that is the correct reading of one shared connection, but it is a difference a caller could notice.

Disconnect needs a word of documentation, because its meaning shifts for the new kind of proxy: it closes the current connection, and the next query opens another. I considered having an explicit Disconnect switch the option off, but then a proxy that connects on demand would quietly turn into one that does not. The header comment also has to change, as it says the connection is checked before the lock is taken. One thing still to check is whether anything depends on the exact set of instance fields in this class, since I add one.

A test should pin down that a plain proxy refuses each of the four lookups with the existing message, and that an on-demand proxy connects once and answers, then does so again after Disconnect. It should also cover an empty name on an unconnected on-demand proxy, which must give ArgumentNullException and leave IsConnected false. Two threads starting their first query together should end up sharing one connection. These need a broker, or a stand-in listener, on the loopback port.

@@ -1,9 +1,11 @@
 /*
  * Wraps one RemotingClient that talks to the service broker on a fixed loopback TCP port and turns
- * service and provider names into handles and service info. Each query checks its arguments and
- * the connection first. It then makes the remote call while holding the client's SyncRoot, the
- * same lock that Connect and Disconnect take, so calls from different threads never interleave on
- * the one connection. ServiceManager connects it on demand before asking for service info.
+ * service and provider names into handles and service info. Each query checks its arguments first.
+ * It then takes the client's SyncRoot, the same lock that Connect and Disconnect take, and holds
+ * it while it checks the connection and makes the remote call, so calls from different threads
+ * never interleave on the one connection. A proxy created to connect on demand opens a missing
+ * connection at that point; any other proxy refuses the query. ServiceManager uses the plain form
+ * and connects it itself before asking for service info.
  */
 using Ade.CommonRemoting.Internal;
 using Ade.CommonRemoting.Internal.Commands;
@@ -21,6 +23,31 @@
         /// connect reuses it instead of creating a new client.
         /// </summary>
         private RemotingClient remotingClient = new RemotingClient();
+        /// <summary>
+        /// When set, a query that finds no connection opens one instead of failing. It is fixed at
+        /// construction, so the rule cannot change while a query waits for SyncRoot.
+        /// </summary>
+        private readonly bool connectOnDemand;
+
+        /// <summary>
+        /// Creates a proxy that has to be connected with Connect before it is queried.
+        /// </summary>
+        public ServiceBrokerProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy and chooses what a query does when there is no connection.
+        /// </summary>
+        /// <param name="connectOnDemand">
+        /// true to let the query connect to the broker itself, false to let it throw an
+        /// InvalidOperationException.
+        /// </param>
+        public ServiceBrokerProxy(bool connectOnDemand)
+        {
+            this.connectOnDemand = connectOnDemand;
+        }
 
         public bool IsConnected
         {
@@ -39,6 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure there is a connection for the remote call that follows, or throws. The caller
+        /// must hold SyncRoot and keep it until that call is done, so that no other thread can
+        /// disconnect in between.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (IsConnected)
+            {
+                return;
+            }
+
+            if (connectOnDemand)
+            {
+                // Connect takes SyncRoot again, which is fine because the lock is reentrant. An
+                // exception from it goes to the caller of the query unchanged.
+                Connect();
+
+                if (IsConnected)
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("ServiceBokerProxy is not connected");
+        }
+
+        /// <summary>
+        /// Closes the current connection. A proxy that connects on demand opens a new one with the
+        /// next query; any other proxy refuses queries until Connect is called again.
+        /// </summary>
         internal void Disconnect()
         {
             lock (remotingClient.SyncRoot)
@@ -57,13 +115,10 @@
             {
                 throw new ArgumentNullException();
             }
-            if (!IsConnected)
-            {
-                throw new InvalidOperationException("ServiceBokerProxy is not connected");
-            }
 
             lock (remotingClient.SyncRoot)
             {
+                EnsureConnected();
                 remotingClient.GetServiceProviderHandle(serviceProviderName, ref serviceProviderHandle);
             }
         }
@@ -83,13 +138,10 @@
             {
                 throw new ArgumentNullException();
             }
-            if (!IsConnected)
-            {
-                throw new InvalidOperationException("ServiceBokerProxy is not connected");
-            }
 
             lock (remotingClient.SyncRoot)
             {
+                EnsureConnected();
                 remotingClient.GetServiceHandles(serviceName, serviceProviderName, ref serviceHandle, ref serviceProviderHandle);
             }
         }
@@ -106,13 +158,10 @@
             {
                 throw new ArgumentNullException();
             }
-            if (!IsConnected)
-            {
-                throw new InvalidOperationException("ServiceBokerProxy is not connected");
-            }
 
             lock (remotingClient.SyncRoot)
             {
+                EnsureConnected();
                 return remotingClient.GetServiceInfo(serviceName, serviceProviderHandle);
             }
         }
@@ -131,13 +180,10 @@
             {
                 throw new ArgumentNullException();
             }
-            if (!IsConnected)
-            {
-                throw new InvalidOperationException("ServiceBokerProxy is not connected");
-            }
 
             lock (remotingClient.SyncRoot)
             {
+                EnsureConnected();
                 return remotingClient.GetServiceInfo(serviceName, serviceProviderName);
             }
         }
